Exchanging the machine of a pattern collection takes two neighbouring true/false arguments, one for reloading float and lock data and one for keeping stitch length values. A call with bare literals does not say which is which, and swapping them still compiles. Callers should be able to state these choices by name in a single argument. Existing calls and implementations must keep working unchanged.

ExchangeMachine takes the pattern collection, the new machine data and then two bools in a row, reloadFloatAndLockData and keepStitchLengthValues. Both have the same type and no default, so the compiler cannot tell them apart. A call ending in `true, false` asks for a reload of float and lock data without keeping the stitch length values. `false, true` asks for the reverse, and at the call site both look equally plausible. The declaration has no comment warning about this either. An exchange works on a whole pattern collection, so a swapped pair probably shows up only later, as unexpected stitch lengths or stale float and lock data.

I want the choices to travel as one value whose parts have names. A flags enum suits this because the two choices are independent and all four combinations are legal today. ExchangeMachineOptions has None, ReloadFloatAndLockData and KeepStitchLengthValues, with values 0, 1 and 2. Named arguments would also make a call readable, but they depend on each caller remembering to use them, and nothing complains when a caller does not. An enum argument cannot be written as a bare true or false at all.

The new form is an extension method on IMachineDataDependencies, not another interface member. MachineDataDependencies implements this interface, and a further abstract member would stop it compiling until it gained a body as well. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. The file also imports the interop namespace, so I prefer to leave the shape of the interface alone. The extension only translates the flags and calls the existing four-argument method with named arguments, so the mapping itself is hard to get wrong. The exchange logic stays in one place.

Take a caller who wants to keep the stitch lengths and not reload. Today that is `ExchangeMachine(patternCollection, newMachineData, false, true)`. With the options it becomes `ExchangeMachine(patternCollection, newMachineData, ExchangeMachineOptions.KeepStitchLengthValues)`, which reaches the same method with reloadFloatAndLockData false and keepStitchLengthValues true. Combining both flags gives true and true, and None gives false and false. An undefined bit, such as a cast 4, matches neither test and behaves like None, which seems acceptable for a plain translation. The argument counts differ, so calls with two bools still bind to the interface method and overload resolution has nothing ambiguous to settle.

The Flags attribute needs the System namespace, so that import comes along. I also put a short summary on the interface method that points to the named form, since someone reading the declaration would otherwise not learn of it. A test should use a substitute for the interface, call the extension with each of the four combinations, and check that both bools arrive in the right positions with the same collection and machine data passed through. The two single-flag cases matter most, because only they would expose a swap.

@@ -4,6 +4,7 @@
  * collection. It also refreshes machine-dependent yarn carrier table data for a project, an order
  * or the own machine. Most reference arguments are marked NotNull.
  */
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Machine;
@@ -25,6 +26,10 @@
 		/// </summary>
 		bool CanChangeToMc([NotNull] IPatternProjectData patternProjectData, [NotNull] IMachineData machineDataToChangeTo);
 
+		/// <summary>
+		/// The two flags are independent of each other and easy to swap. The extension method that
+		/// takes ExchangeMachineOptions names them at the call site.
+		/// </summary>
 		void ExchangeMachine([NotNull] IPatternCollection patternCollection, [NotNull] IMachineData newMachineData, bool reloadFloatAndLockData, bool keepStitchLengthValues);
 
 		/// <summary>
@@ -57,4 +62,32 @@
         void UpdateConfigurationMultiPieceKnitting([NotNull] IPatternProjectData patternProjectData, bool modeNewProject);
 
     }
+
+	/// <summary>
+	/// Named choices for a machine exchange. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ExchangeMachineOptions
+	{
+		None = 0,
+		ReloadFloatAndLockData = 1,
+		KeepStitchLengthValues = 2
+	}
+
+	/// <summary>
+	/// Adds call forms that are built only on the members of IMachineDataDependencies.
+	/// </summary>
+	public static class MachineDataDependenciesExtensions
+	{
+		/// <summary>
+		/// Exchanges the machine like the interface method. An option that is not set is passed on
+		/// as false.
+		/// </summary>
+		public static void ExchangeMachine([NotNull] this IMachineDataDependencies machineDataDependencies, [NotNull] IPatternCollection patternCollection, [NotNull] IMachineData newMachineData, ExchangeMachineOptions options)
+		{
+			machineDataDependencies.ExchangeMachine(patternCollection, newMachineData,
+				reloadFloatAndLockData: (options & ExchangeMachineOptions.ReloadFloatAndLockData) != 0,
+				keepStitchLengthValues: (options & ExchangeMachineOptions.KeepStitchLengthValues) != 0);
+		}
+	}
 }
